The start page view model has the same navigation logic written out twice in two spots. The arrivals and departures handlers differ only in the flight type they pass. The two flight-details methods build the same five navigation parameters, record the same analytics event, clear the selected flight and push the same page. Any future change to the flight-details parameters, or to how the flights list is opened, has to be made in two places, and the copies can quietly drift apart. Each of these flows should be written once, with identical navigation and analytics behaviour for every caller.

There are two pairs of near-identical methods. ShowArrivalsPage and ShowDeparturesPage each record a tap with KnownPage.Flights and a flight type, then call Navigation.GoToAsync with a dictionary holding a single "flightType" entry. The only difference is FlightsType.Arrival against FlightsType.Departure. The constructor binds ShowArrivalsPageCommand and ShowDeparturesPageCommand to these two methods by method group.

The second pair is the two ShowFlightDetails overloads. The one that takes a FlightItemViewModel returns early on null. Otherwise it builds a NavigationParameters with "flightId", "flightType", "fetch" set to true, "date" formatted with the invariant culture, and "airport". It records a tap for KnownPage.FlightDetails using the parameters' string form, sets MyCurrentSelectedFlight to null, and pushes the FlightDetails page. The overload that takes a string id, a bool, a DateTime and an airport code does exactly the same thing from loose values. The object overload is therefore the loose overload with the fields taken out of the flight. The duplication is risky because the key names and their order are a contract with the details page. A new parameter or a renamed key added to one copy and not the other would make slot advice flights and subscribed flights open the details page differently.

For the flights list I plan one private method that takes a FlightsType. The two commands in the constructor become lambdas that pass Arrival or Departure. I considered keeping ShowArrivalsPage and ShowDeparturesPage as one-line wrappers. That would leave two methods whose only job is to name a constant, and the lambdas at the command wiring say the same thing more directly. The methods are private and nothing outside the class can call them, so dropping them is safe. The public command properties keep their names and types, so the page's bindings are unaffected.

For flight details the loose-value overload is the natural core, because ShowSlotFlightDetails already calls it with a flight number, false and the slot flight's departure time. The object overload keeps its null guard and forwards flight.FlightId, flight.IsArriving, flight.ScheduledDateTime and flight.AirportIata. I could instead have the loose overload build a throwaway FlightItemViewModel and call the object one, but that would mean constructing a view model just to read four fields back. Forwarding the fields is simpler. This relies on FlightId and AirportIata being strings and ScheduledDateTime being a DateTime. That is probably so, since the same members are already placed in the same keys and formatted with the same ToString call, but the compiler will confirm it.

The behaviour must stay the same, including the order of side effects. In both old copies the parameters are built, then analytics is recorded, then MyCurrentSelectedFlight is cleared, then the page is pushed. The loose overload keeps that order, so the object path keeps it too. Clearing MyCurrentSelectedFlight before the push still matters. The setter only navigates for a non-null value, so the reset does not recurse. It also lets the same flight be selected again later, which the setter's comment describes and which stays true. A null flight still returns before any analytics or state change.

Two examples. Tapping the arrivals button today records ("Flights", "Arrival") and navigates with flightType "Arrival". After the change, ShowArrivalsPageCommand calls the shared method with FlightsType.Arrival and produces exactly the same two calls. Selecting a subscribed arriving flight today pushes FlightDetails with flightId set to the flight's id, flightType "Arrival", fetch true, the scheduled time as an invariant string, and the flight's airport. After the change the object overload forwards those same four values, and the loose overload produces the same five entries in the same order.

Nothing else in the class has to change. The MyCurrentSelectedFlight setter and ShowSlotFlightDetails keep calling ShowFlightDetails as they do now, and SelectMyFlight keeps reaching it through that setter, and overload resolution still picks the right method because the argument types differ.

A test should execute both flight-list commands and check that the recorder and the navigation received Arrival and Departure respectively. It should select a flight through MyCurrentSelectedFlight and check that the pushed parameters match those of a direct call to the loose overload with the same values. It should also check that MyCurrentSelectedFlight is null afterwards, and that a null flight produces no analytics or navigation.

@@ -224,8 +224,8 @@
             OfferCards = new List<ContentItemViewModel>();
             ImportantMessages = new ImportantMessagesViewModel(Navigation);
 
-            ShowDeparturesPageCommand = new DelegateCommand(ShowDeparturesPage);
-            ShowArrivalsPageCommand = new DelegateCommand(ShowArrivalsPage);
+            ShowDeparturesPageCommand = new DelegateCommand(() => ShowFlightsPage(FlightsType.Departure));
+            ShowArrivalsPageCommand = new DelegateCommand(() => ShowFlightsPage(FlightsType.Arrival));
             OpenParkingCommand = new DelegateCommand<string>(OpenParkingPage);
             ItemAppearingCommand = new DelegateCommand<object>(ItemAppearing);
             RefreshPageCommand = new DelegateCommand(async () => { await RefreshPage(); });
@@ -360,23 +360,13 @@
             StopImportantInfoUpdateTimer();
         }
 
-        private void ShowArrivalsPage()
-        {
-            _analyticsRecorder.RecordTapOrClick(KnownPage.Flights.ToString(), FlightsType.Arrival.ToString());
+        private void ShowFlightsPage(FlightsType flightsType)
+        {
+            _analyticsRecorder.RecordTapOrClick(KnownPage.Flights.ToString(), flightsType.ToString());
             Navigation.GoToAsync(KnownPage.Flights,
                 new Dictionary<string, string>
                 {
-                            { "flightType", FlightsType.Arrival.ToString() }
-                });
-        }
-
-        private void ShowDeparturesPage()
-        {
-            _analyticsRecorder.RecordTapOrClick(KnownPage.Flights.ToString(), FlightsType.Departure.ToString());
-            Navigation.GoToAsync(KnownPage.Flights,
-                new Dictionary<string, string>
-                {
-                            { "flightType", FlightsType.Departure.ToString() }
+                            { "flightType", flightsType.ToString() }
                 });
         }
 
@@ -395,20 +385,9 @@
             if (flight == null)
                 return;
 
-            var parameters = new NavigationParameters
-            {
-                { "flightId", flight.FlightId },
-                { "flightType", (flight.IsArriving ? FlightsType.Arrival : FlightsType.Departure).ToString() },
-                { "fetch", true },
-                { "date", flight.ScheduledDateTime.ToString(CultureInfo.InvariantCulture) },
-                { "airport", flight.AirportIata }
-            };
-
-            _analyticsRecorder.RecordTapOrClick(KnownPage.FlightDetails.ToString(), parameters.ToString());
-
-            MyCurrentSelectedFlight = null;
-
-            Navigation.PushAsync(KnownPage.FlightDetails, parameters, true);
+            // The navigation parameters and analytics are built in one place, shared with slot
+            // advice flights.
+            ShowFlightDetails(flight.FlightId, flight.IsArriving, flight.ScheduledDateTime, flight.AirportIata);
         }
 
         private void ShowFlightDetails(string flightId, bool isArriving, DateTime scheduledTime, string airportIata)
